The save and load tests only ever carry one player through one profile slot, and they save into that slot once. A save that landed in the wrong slot, left traces of an older profile behind, or brought back progress made after the save would pass unnoticed, and that is how a player loses a game. We want the tests to cover two slots kept apart, a new game saved over an older profile, loading after quitting to the title mid-run, and refused saves leaving a saved profile intact. Every existing check must stay.

The save and load tests exist to prove that a player gets their game back. As they stand, each round trip clicks Save, then SaveButton, without choosing a slot in between, and then loads with LoadButton, again without choosing one. The test that reads the file back finds it under PROFILE1, so whatever slot the menu opens on is the first profile, and that is the only slot either round trip writes.

That leaves a whole class of mistakes free to pass. If the menu ignored the chosen slot and always wrote the first file, the present round trips would still be green, because they never ask for anything else. The same goes for a load that always reads the first file. A player with two profiles would lose one of them, which is about the worst thing a save menu can do.

The first new case therefore needs two different players in two slots. I take a player at level 7 with 4321 coins into the first slot, then move the same player on to level 9 with 250 coins and one more ore, and save that into the second. With a menu that always writes the first file, the present tests see level 7 saved and level 7 loaded and are content. The new case compares the first file's bytes before and after the second save, so it fails there, and it would fail again when the first slot came back as level 9.

I compare bytes as well as loaded players because the two catch different things. Equal bytes say that the second save did not touch the first file at all. The two loads, each after its own Boot, say that the right file is read for the right slot. A load of only one slot would miss a menu that writes correctly and reads wrongly.

The second gap is overwriting. The popup asks "Overwrite this profile?", but in the present round trips the slot is saved into a single time, so the word is never put to the test. A save that opened the file without truncating it would leave the tail of a longer profile behind a shorter one, and that only shows when the later player has less than the earlier one. So I save the player with level 7, 4321 coins and an extra ore, start a new run, and save a fresh player over it. The load must give level 1 and exactly the fresh player's coins and items.

The third gap is time. Both present tests start a new run between saving and loading, so the player in memory is always a new one. In real play people quit to the title and press Load Game in the same run, with a player who has gone on past the save still in memory. A load that merged into that player, or that skipped fields, could leave the ore picked up since. The new case moves the player on to level 8 with 99 coins, another ore and a different story event, quits from the lobby, and expects the saved player back.

For that case I set the story event to After_The_Beginning before arriving in the lobby. The quit menu needs the Escape key, and a lobby that opens with a chat probably holds that key, so I want an event that leaves the lobby quiet. It also makes the event itself part of the unsaved progress, and the load has to bring back After_FE_Level6.

The fourth case concerns refusals. The present check after the Autosave refusal says that the autosave file has length zero, which shows that nothing was written there, but says nothing about a neighbour that already holds a game. I want a refused save, both on the Autosave slot in the Room and on the title, to leave the saved profile byte for byte as it was and still loadable. On the title that matters most, since the player in memory there is a new one at level 1. I also have the test that loads an empty slot check that the second profile's file is still empty afterwards.

All of these need the same click sequences, and copying them four more times would bury what each test is about. So the save through both popups becomes one helper, and the load through both popups another, each taking an optional slot. Without one they use the slot the menu opens on, which is what the present tests do. The popup texts are asserted inside the helpers, so the first round trip keeps every text check it has, and the Escape test gains the two save texts that it does not look at now.

The Escape test cannot use the whole load helper, because its key press falls inside the load's wait. What it shares is the end: "Loading Complete", the Confirm click and the arrival in the Room. I split that end out so both use it. Its clicks and its five and forty frame steps around the key stay as they are, since that timing is the point of the test.

The quit sequence in the hub test is the same case. Its assertions, that the menu appears on Escape, disappears on TitleButton and leads to the title, move unchanged into a helper which the new quitting case calls as well. The hub test still runs the same steps in the same order.

For comparing players I prefer one list of strings to repeated asserts on single fields. It holds the level, coins, story event and the item names with their quantities, so the saved player gives "level 7", "coins 4321" and "story After_FE_Level6" followed by its items, and a mismatch shows up on a readable line. I take the list just after the save, so anything the Room does on arrival is already in it. The present round trip keeps its explicit values too, since it states them independently of any helper.

Two new checks could pass for the wrong reason, so I guard them. Where a test moves the player on or starts a new game, it also asserts that the two lists differ before any load happens. If a later change to the player made the two setups equal, the test would fail loudly rather than prove nothing.

Two things I infer and still have to check on the first run. The second profile's file name follows the pattern of the first, so WSMA_Profile2.wsdat is probably right. The title reached from the quit menu probably shows Load Game without the logo in front of it, so that case waits for the button before clicking. Each Boot uses the same folder, which the present tests already depend on.

@@ -14,6 +14,7 @@
 public class StoryJobTests : EngineTest
 {
     private const string PROFILE1 = "WSMA_Profile1.wsdat";
+    private const string PROFILE2 = "WSMA_Profile2.wsdat";
     private const string AUTOSAVE = "WSMA_AutoSave.wsdat";
 
     private string _lastLine = string.Empty;
@@ -65,6 +66,19 @@
         EngineHost.Step(30);
     }
 
+    /// <summary>
+    /// Leaves a hub for the title through the quit menu that Escape opens.
+    /// </summary>
+    private void QuitToTheTitle()
+    {
+        Play.Key(KeyCode.Escape);
+        Assert.NotNull(Play.Find("QuitMenu"));
+        Play.Click("TitleButton");
+        Assert.Null(Play.Find("QuitMenu"));
+        Play.Click("Confirm");
+        Assert.True(Play.Until(() => Application.loadedLevelName == Scenes.TITLE_SCREEN, 300), "Title never went back to the title");
+    }
+
     private BuySellConfirmation Popup(string name)
     {
         return Play.Find(name).GetComponent<BuySellConfirmation>();
@@ -80,6 +94,41 @@
     }
 
     /// <summary>
+    /// Arrives in the Room and saves the player there, through both popups. Without a slot the save
+    /// goes to the one the menu opens on, the first profile.
+    /// </summary>
+    private void SaveInTheRoom(string slot = null)
+    {
+        Arrive(StoryScenes.ROOM);
+        Play.Click("Save");
+        EngineHost.Step(30);
+        if (slot != null)
+        {
+            Play.Click(slot);
+        }
+        Play.Click("SaveButton");
+        Assert.Equal("Overwrite this profile?", Popup("SaveLoadConfirmation").bodyTM.text);
+        Confirm();
+        Assert.Equal("Saving Complete", Popup("SaveLoadConfirmation").bodyTM.text);
+        Play.Click("Confirm");
+    }
+
+    /// <summary>
+    /// Starts a player, gives them some progress and saves them in the first profile. Returns the
+    /// progress that was saved.
+    /// </summary>
+    private List<string> SaveTheFirstProfile()
+    {
+        PassLogo();
+        Player.StoryEvent = PlayerCharacter.StoryEvents.After_FE_Level6;
+        Player.Level_ = 7;
+        Player.SakuraCoin_ = 4321;
+        Player.InventoryItems.AddToInventory(new OreItem(Item.Grade.A));
+        SaveInTheRoom();
+        return Progress(Player);
+    }
+
+    /// <summary>
     /// Opens the title's Load Game.
     /// </summary>
     private void OpenLoadGame()
@@ -89,9 +138,55 @@
         EngineHost.Step(30);
     }
 
+    /// <summary>
+    /// Loads a profile from the open Load Game, through both popups and into the Room. Without a
+    /// slot it is the one the menu opens on, the first profile.
+    /// </summary>
+    private void LoadSlot(string slot = null)
+    {
+        if (slot != null)
+        {
+            Play.Click(slot);
+        }
+        Play.Click("LoadButton");
+        Assert.Equal("Load this profile?", Popup("SaveLoadConfirmation").bodyTM.text);
+        Confirm();
+        FinishLoad();
+    }
+
+    /// <summary>
+    /// The load's last popup: its Confirm goes to the Room.
+    /// </summary>
+    private void FinishLoad()
+    {
+        Assert.Equal("Loading Complete", Popup("SaveLoadConfirmation").bodyTM.text);
+        Play.Click("Confirm");
+        Assert.True(Play.Until(() => Application.loadedLevelName == StoryScenes.ROOM, 300), "the load never went to the Room");
+    }
+
+    private byte[] ProfileBytes(string profile)
+    {
+        return File.ReadAllBytes(Path.Combine(DataPath, profile));
+    }
+
     private static List<string> ItemNames(PlayerCharacter player)
     {
         return player.InventoryItems.InventoryList_.Select(item => item.Name_ + "/" + item.ItemQuantity).ToList();
+    }
+
+    /// <summary>
+    /// What a profile has to bring back, a line each: level, coins, story event, then the items.
+    /// </summary>
+    private static List<string> Progress(PlayerCharacter player)
+    {
+        List<string> progress = new List<string>
+        {
+            "level " + player.Level_,
+            "coins " + player.SakuraCoin_,
+            "story " + player.StoryEvent
+        };
+        progress.AddRange(ItemNames(player));
+        return progress;
     }
     #endregion
 
@@ -105,17 +200,9 @@
         Player.SakuraCoin_ = 4321;
         Player.InventoryItems.AddToInventory(new OreItem(Item.Grade.A));
         List<string> items = ItemNames(Player);
-        Arrive(StoryScenes.ROOM);
-
-        Play.Click("Save");
-        EngineHost.Step(30);
-        Play.Click("SaveButton");
-        Assert.Equal("Overwrite this profile?", Popup("SaveLoadConfirmation").bodyTM.text);
-        Confirm();
-        Assert.Equal("Saving Complete", Popup("SaveLoadConfirmation").bodyTM.text);
-        Play.Click("Confirm");
-
-        byte[] file = File.ReadAllBytes(Path.Combine(DataPath, PROFILE1));
+        SaveInTheRoom();
+
+        byte[] file = ProfileBytes(PROFILE1);
         Assert.NotEmpty(file);
         Assert.DoesNotContain("WSD_Player", Encoding.UTF8.GetString(file));
         Assert.NotEqual((byte)'<', file[0]);
@@ -124,13 +211,8 @@
         Boot();
         Assert.Equal(1, Player.Level_);
         OpenLoadGame();
-        Play.Click("LoadButton");
-        Assert.Equal("Load this profile?", Popup("SaveLoadConfirmation").bodyTM.text);
-        Confirm();
-        Assert.Equal("Loading Complete", Popup("SaveLoadConfirmation").bodyTM.text);
-        Play.Click("Confirm");
-
-        Assert.True(Play.Until(() => Application.loadedLevelName == StoryScenes.ROOM, 300), "the load never went to the Room");
+        LoadSlot();
+
         Assert.Equal(7, Player.Level_);
         Assert.Equal(4321, Player.SakuraCoin_);
         Assert.Equal(PlayerCharacter.StoryEvents.After_FE_Level6, Player.StoryEvent);
@@ -142,12 +224,7 @@
     {
         PassLogo();
         Player.Level_ = 7;
-        Arrive(StoryScenes.ROOM);
-        Play.Click("Save");
-        EngineHost.Step(30);
-        Play.Click("SaveButton");
-        Confirm();
-        Play.Click("Confirm");
+        SaveInTheRoom();
 
         Boot();
         OpenLoadGame();
@@ -157,9 +234,7 @@
         Play.Key(KeyCode.Escape);
         EngineHost.Step(40);
 
-        Assert.Equal("Loading Complete", Popup("SaveLoadConfirmation").bodyTM.text);
-        Play.Click("Confirm");
-        Assert.True(Play.Until(() => Application.loadedLevelName == StoryScenes.ROOM, 300), "the load never went to the Room");
+        FinishLoad();
         Assert.Equal(7, Player.Level_);
     }
 
@@ -184,6 +259,7 @@
         EngineHost.Step(60);
         Assert.Equal(Scenes.TITLE_SCREEN, Application.loadedLevelName);
         Assert.Same(before, Player);
+        Assert.Equal(0, new FileInfo(Path.Combine(DataPath, PROFILE2)).Length);
 
         // Room: the Autosave slot refuses a manual save.
         Player.StoryEvent = PlayerCharacter.StoryEvents.After_FE_Level6;
@@ -195,6 +271,105 @@
         Assert.StartsWith("The game automatically", Popup("SaveLoadConfirmation").bodyTM.text);
         Confirm();
         Assert.Equal(0, new FileInfo(Path.Combine(DataPath, AUTOSAVE)).Length);
+    }
+
+    [Fact]
+    public void TwoSlotsKeepThePlayersSavedInThemApart()
+    {
+        List<string> first = SaveTheFirstProfile();
+        byte[] firstFile = ProfileBytes(PROFILE1);
+
+        // The same player further on, into the second slot: the first slot's file is not touched.
+        Player.Level_ = 9;
+        Player.SakuraCoin_ = 250;
+        Player.InventoryItems.AddToInventory(new OreItem(Item.Grade.A));
+        SaveInTheRoom("Profile2Text");
+        List<string> second = Progress(Player);
+        Assert.NotEqual(first, second);
+        Assert.Equal(firstFile, ProfileBytes(PROFILE1));
+        Assert.NotEmpty(ProfileBytes(PROFILE2));
+
+        // Each slot in a run of its own, so that neither load leans on the other.
+        Boot();
+        OpenLoadGame();
+        LoadSlot();
+        Assert.Equal(first, Progress(Player));
+
+        Boot();
+        OpenLoadGame();
+        LoadSlot("Profile2Text");
+        Assert.Equal(second, Progress(Player));
+    }
+
+    [Fact]
+    public void ANewGameSavedOverAnOlderProfileLeavesNothingOfIt()
+    {
+        List<string> older = SaveTheFirstProfile();
+
+        // A new player has less to write than the older one; no tail of the old file may stay.
+        Boot();
+        PassLogo();
+        Player.StoryEvent = PlayerCharacter.StoryEvents.After_FE_Level6;
+        SaveInTheRoom();
+        List<string> newer = Progress(Player);
+        Assert.NotEqual(older, newer);
+
+        Boot();
+        OpenLoadGame();
+        LoadSlot();
+        Assert.Equal(1, Player.Level_);
+        Assert.Equal(newer, Progress(Player));
+    }
+
+    [Fact]
+    public void LoadingAfterQuittingToTheTitleDropsWhatWasNotSaved()
+    {
+        List<string> saved = SaveTheFirstProfile();
+
+        // On past the save, in the same run, to a lobby that has no chat to play.
+        Player.Level_ = 8;
+        Player.SakuraCoin_ = 99;
+        Player.InventoryItems.AddToInventory(new OreItem(Item.Grade.A));
+        Player.StoryEvent = PlayerCharacter.StoryEvents.After_The_Beginning;
+        Arrive(StoryScenes.BASE);
+        Assert.NotEqual(saved, Progress(Player));
+        QuitToTheTitle();
+
+        Assert.True(Play.Until(() => Play.Find("LoadGame") != null, 300), "no Load Game on the title");
+        EngineHost.Step(30);
+        Play.Click("LoadGame");
+        EngineHost.Step(30);
+        LoadSlot();
+        Assert.Equal(saved, Progress(Player));
+    }
+
+    [Fact]
+    public void ARefusedSaveLeavesTheSavedProfileAsItWas()
+    {
+        List<string> saved = SaveTheFirstProfile();
+        byte[] file = ProfileBytes(PROFILE1);
+
+        // Room: the Autosave slot's refusal does not fall through to the first profile.
+        Player.Level_ = 9;
+        Arrive(StoryScenes.ROOM);
+        Play.Click("Save");
+        EngineHost.Step(30);
+        Play.Click("AutoSaveText");
+        Play.Click("SaveButton");
+        Assert.StartsWith("The game automatically", Popup("SaveLoadConfirmation").bodyTM.text);
+        Confirm();
+        Assert.Equal(file, ProfileBytes(PROFILE1));
+
+        // Title: the new run's player does not replace the saved one, which still loads.
+        Boot();
+        OpenLoadGame();
+        Play.Click("SaveButton");
+        Assert.Equal("You can't save here.", Popup("SaveLoadConfirmation").bodyTM.text);
+        Confirm();
+        Assert.Null(Play.Find("SaveLoadConfirmation"));
+        Assert.Equal(file, ProfileBytes(PROFILE1));
+        LoadSlot();
+        Assert.Equal(saved, Progress(Player));
     }
     #endregion
 
@@ -220,12 +395,7 @@
         Assert.True(Play.Until(() => Application.loadedLevelName == StoryScenes.BASE, 300), "Yes never went to the lobby");
         EngineHost.Step(30);
 
-        Play.Key(KeyCode.Escape);
-        Assert.NotNull(Play.Find("QuitMenu"));
-        Play.Click("TitleButton");
-        Assert.Null(Play.Find("QuitMenu"));
-        Play.Click("Confirm");
-        Assert.True(Play.Until(() => Application.loadedLevelName == Scenes.TITLE_SCREEN, 300), "Title never went back to the title");
+        QuitToTheTitle();
     }
     #endregion
 
